The status rules for manufacturing orders can only be asked about one pair of statuses at a time. Callers that want to offer the valid next statuses must probe or duplicate the rules. Provide a way to get every status an order can move to from its current one.

CanChangeStatus answers a yes or no question: given a current status and a proposed one, is the move allowed. That suits the order update validation, which converts the previous code to an enum value and checks it against the new U_Status. It doesn't help code that wants to know beforehand which moves exist, for instance to fill a choice list. Such code has to try each status itself or keep its own copy of the table, and a copy drifts as soon as a rule changes.

I want the list to be derived from CanChangeStatus, not written as a second table. GetAllowedStatuses walks the values of ManufacturingOrderStatus and keeps those CanChangeStatus accepts, so there is still one place that defines the rules, and a status added to the enum later is picked up without touching this method. Turning the rules into a dictionary and having both methods read it would also work, but it would rewrite a check the update validation depends on for no gain in behaviour.

The one decision to make is the current status. CanChangeStatus treats staying put as allowed, but staying put is not a move, so I leave it out and say so in the summary. A caller that wants it in a choice list can add it. The useful consequence is that an empty list means the order can't go anywhere. The order of results is whatever Enum.GetValues gives, which is by enum value and not by workflow, so callers shouldn't read meaning into it.

Take Created: today a caller gets false for each other status it tries, and has to conclude by itself that nothing is possible; the new method returns an empty list. For Scheduled, the pair with Closed gives false, so Closed is absent from its list. A test should pin both, and check for every status that the list agrees with CanChangeStatus and never contains the status passed in.

@@ -3,9 +3,11 @@
  * code into translated display text, and decides which status changes are allowed. The two Convert
  * overloads mirror each other, with NotScheduled and the code "NS" acting as the fallback in both
  * directions. CanChangeStatus works on enum values, so a caller holding a code converts it with
- * Convert(string) first, while GetTranslatedStatus takes the code directly.
+ * Convert(string) first, while GetTranslatedStatus takes the code directly. GetAllowedStatuses
+ * lists every other status that CanChangeStatus accepts for a given one.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Translations;
 
 namespace CylaLia.ProcessForce.API.Enumerators
@@ -150,5 +152,21 @@
             // status, e.g. Scheduled to Closed.
             return false;
         }
+
+        /// <summary>
+        /// Lists the statuses an order can move to, in enum value order. The current status is left
+        /// out although CanChangeStatus accepts it, so an empty list means no move is possible.
+        /// </summary>
+        public static List<ManufacturingOrderStatus> GetAllowedStatuses(ManufacturingOrderStatus from)
+        {
+            var allowedStatuses = new List<ManufacturingOrderStatus>();
+            foreach (ManufacturingOrderStatus to in Enum.GetValues(typeof(ManufacturingOrderStatus)))
+            {
+                if (to != from && CanChangeStatus(from, to))
+                    allowedStatuses.Add(to);
+            }
+
+            return allowedStatuses;
+        }
     }
 }
